In Items, the pairing of slot numbers with item1 to item20 is spelled out four times: in Iterate, in ActOn and in both Observe methods. The six-or-twenty cutoff is also repeated in the two walks, beside Count. One slip in any copy would make the same index mean different items. Please have the pairing stated once and the walks bounded by Count itself. Signatures, visiting order, early stop, inactive skipping, by-ref edits and the out-of-range error log must stay as they are. The walks may follow hasImprovements if it changes partway through. Enemies is out of scope.

Items keeps its twenty slots as separate fields, so every method that wants to reach a slot has to name it. Today four methods do that on their own. Iterate has one line for each of item1 to item20, ActOn has a switch from 0 to 19, the indexed Observe has a second switch over the same range, and the whole-roster Observe has twenty calls in a row. All four express the same fact, that index N means the field numbered N plus one.

Nothing is wrong in the present copies. I have read them against each other and they agree: case 0 gives item1 and case 19 gives item20 in both switches, and the walks go upward without a gap. The trouble is that this agreement is kept only by care. If someone swapped two fields in one switch, ActOn would change one item while Observe showed another, and the compiler would accept it because every slot has the same type.

The cutoff has the same weakness. Count answers 20 or 6 depending on hasImprovements, while Iterate and the whole-roster Observe each test that flag themselves after the sixth slot. The comment on Count says that it matches the cutoff used by those two methods, which is a promise a reader has to verify by counting lines. GameModel computes SubItemsIndex as ItemsIndex plus Items.Count, so a walk that disagreed with Count would disagree with the index layout as well.

What I want is one place that turns an index into a slot, with everything else going through it. It has to hand out the stored struct itself and not a copy, because ItemModel is passed by ref to the walk callback and to the ActOn action, and their changes are meant to be kept. A helper that returned ItemModel by value would compile in some of these spots and silently lose writes, so the return has to be a ref return.

C# does not let a struct's instance method return a ref to one of its own fields in the ordinary way. A static method that takes the Items by ref may return a ref to a field of that parameter, though. So SlotAt is private and static, takes ref Items and an index, and the instance methods call it with ref this. The file already uses in parameters, which belong to a later language version than ref returns, so this needs nothing newer from the compiler.

I considered other shapes. An array would make indexing trivial, but it would change how the roster is copied and serialized, since the struct is Serializable and a copy of it now carries its own slots. Building the walk on ActOn with a lambda would avoid a new helper, but the lambda would have to capture the callback and a stop flag, allocating a closure on each walk. The ref-returning switch costs no allocation and leaves the fields alone.

With SlotAt in place, Iterate becomes a loop from 0 while the index is below Count, and each step hands the slot to IterateItem exactly as before. IterateItem still decides whether an inactive item is skipped, and a false from it still returns at once. The whole-roster Observe becomes the same loop with the observer called directly, so it keeps its lack of an active filter and of any early stop.

Take a walk with hasImprovements false, all items active and a callback that always returns true. The present Iterate calls it for item1 to item6, then meets the flag test and returns, which makes six calls. The loop runs for indices 0 to 5, finds that 6 is not below a Count of 6, and ends after the same six calls. If the callback returns false on item3, both forms make three calls and never touch item4.

There is one subtle difference in when the flag is read. The present walks read it once, after the sixth slot. The loop condition reads Count before every step. For the first six steps the answer does not matter, since Count is never below 6, and at index 6 the flag is read at the same moment as now, so a callback that turns it on or off during the first six slots has the same effect. Only a callback that clears it while visiting item7 or later would end the walk sooner. The flag is probably fixed for a session, so I accept that; copying Count into a local first would move the decision further from today's.

ActOn and the indexed Observe need their range check kept apart from the walk bound. Their switches accept 0 to 19 whatever the session flag says, and using Count there would wrongly refuse index 10 in a six-slot session. So I name the full number of fields SlotCount and let both methods test against it. Count can use the same constant for its larger value, which leaves the number 20 written once in the code of this struct.

For ActOn with index 10, the present code goes to case 10 and runs the action on item11. In the new form 10 is neither negative nor at least 20, so the action gets the slot from SlotAt, whose case 10 is also item11. With index 20 the present default branch logs "Item index out of range 20" and skips the action. The new check catches 20 before SlotAt is called, logs the same text and skips the action too. An index of -1 behaves alike in both.

SlotAt still needs a default branch, because a ref-returning method has no neutral value to give back. I make it throw ArgumentOutOfRangeException, which comes from the System namespace the file already imports. No caller can reach it: the walks stay below Count, which is at most 20, and the indexed methods have checked the range first. It only guards against a future mistake inside the struct, and the logging for bad indices from outside stays with the two public methods.

Callers see the same signatures. GameModel goes on passing itemId minus ItemsIndex to ActOn and Observe, and the rocket slam controllers still hand over an Items.ActionOnItem that receives the item by ref. The enemy roster probably has the same repetition, but it also has more walks and reaches into nested models, so I leave it for separate work and keep this limited to one struct that ends up consistent.

A test should pin the pairing and the bounds. Writing a distinct mark through ActOn for every index from 0 to 19 and then reading item1 to item20 directly would prove both the order and that writes land in the stored struct. Walking with the flag off and on should give 6 and 20 observer calls, a callback returning false should stop Iterate at that slot, and an inactive item should be skipped unless includeInactive is true. Indices -1 and 20 should log the error and never run the action.

@@ -388,14 +388,19 @@
         public ItemModel item20;
 
         /// <summary>
-        /// 20 with hasImprovements, else 6, read anew on each access and matching the cutoff used
-        /// by Iterate and Observe below.
+        /// Number of item fields above, whatever hasImprovements says.
+        /// </summary>
+        private const int SlotCount = 20;
+
+        /// <summary>
+        /// 20 with hasImprovements, else 6, read anew on each access and used as the bound of the
+        /// walks in Iterate and Observe below.
         /// </summary>
         public static int Count
         {
             get
             {
-                return GameSessionConfiguration.data.hasImprovements ? 20 : 6;
+                return GameSessionConfiguration.data.hasImprovements ? SlotCount : 6;
             }
         }
 
@@ -407,30 +412,9 @@
         /// </summary>
         public void Iterate( ref GameModel gameModel, ItemsIterator iterator, bool includeInactive = false )
         {
-            if ( !IterateItem( iterator, ref gameModel, ref item1, includeInactive ) ) return;
-            if ( !IterateItem( iterator, ref gameModel, ref item2, includeInactive ) ) return;
-            if ( !IterateItem( iterator, ref gameModel, ref item3, includeInactive ) ) return;
-            if ( !IterateItem( iterator, ref gameModel, ref item4, includeInactive ) ) return;
-            if ( !IterateItem( iterator, ref gameModel, ref item5, includeInactive ) ) return;
-            if ( !IterateItem( iterator, ref gameModel, ref item6, includeInactive ) ) return;
-
-            // Six-slot sessions end the walk here.
-            if ( !GameSessionConfiguration.data.hasImprovements ) return;
-
-            if ( !IterateItem( iterator, ref gameModel, ref item7, includeInactive ) ) return;
-            if ( !IterateItem( iterator, ref gameModel, ref item8, includeInactive ) ) return;
-            if ( !IterateItem( iterator, ref gameModel, ref item9, includeInactive ) ) return;
-            if ( !IterateItem( iterator, ref gameModel, ref item10, includeInactive ) ) return;
-            if ( !IterateItem( iterator, ref gameModel, ref item11, includeInactive ) ) return;
-            if ( !IterateItem( iterator, ref gameModel, ref item12, includeInactive ) ) return;
-            if ( !IterateItem( iterator, ref gameModel, ref item13, includeInactive ) ) return;
-            if ( !IterateItem( iterator, ref gameModel, ref item14, includeInactive ) ) return;
-            if ( !IterateItem( iterator, ref gameModel, ref item15, includeInactive ) ) return;
-            if ( !IterateItem( iterator, ref gameModel, ref item16, includeInactive ) ) return;
-            if ( !IterateItem( iterator, ref gameModel, ref item17, includeInactive ) ) return;
-            if ( !IterateItem( iterator, ref gameModel, ref item18, includeInactive ) ) return;
-            if ( !IterateItem( iterator, ref gameModel, ref item19, includeInactive ) ) return;
-            if ( !IterateItem( iterator, ref gameModel, ref item20, includeInactive ) ) return;
+            // Six-slot sessions end the walk after item6, since Count is then 6.
+            for ( int i = 0; i < Count; i++ )
+                if ( !IterateItem( iterator, ref gameModel, ref SlotAt( ref this, i ), includeInactive ) ) return;
         }
 
         /// <summary>
@@ -439,31 +423,9 @@
         /// </summary>
         public void ActOn( int itemIndex, ref GameModel game, ActionOnItem action )
         {
-            switch ( itemIndex )
-            {
-                case 0: action( ref game, ref item1 ); break;
-                case 1: action( ref game, ref item2 ); break;
-                case 2: action( ref game, ref item3 ); break;
-                case 3: action( ref game, ref item4 ); break;
-                case 4: action( ref game, ref item5 ); break;
-                case 5: action( ref game, ref item6 ); break;
-                case 6: action( ref game, ref item7 ); break;
-                case 7: action( ref game, ref item8 ); break;
-                case 8: action( ref game, ref item9 ); break;
-                case 9: action( ref game, ref item10 ); break;
-                case 10: action( ref game, ref item11 ); break;
-                case 11: action( ref game, ref item12 ); break;
-                case 12: action( ref game, ref item13 ); break;
-                case 13: action( ref game, ref item14 ); break;
-                case 14: action( ref game, ref item15 ); break;
-                case 15: action( ref game, ref item16 ); break;
-                case 16: action( ref game, ref item17 ); break;
-                case 17: action( ref game, ref item18 ); break;
-                case 18: action( ref game, ref item19 ); break;
-                case 19: action( ref game, ref item20 ); break;
-                // An index such as 20 or -1 only produces an error log, and the action is skipped.
-                default: Debug.LogError( $"Item index out of range {itemIndex}" ); break;
-            }
+            // An index such as 20 or -1 only produces an error log, and the action is skipped.
+            if ( itemIndex < 0 || itemIndex >= SlotCount ) Debug.LogError( $"Item index out of range {itemIndex}" );
+            else action( ref game, ref SlotAt( ref this, itemIndex ) );
         }
 
         /// <summary>
@@ -472,30 +434,8 @@
         /// </summary>
         public void Observe( int itemIndex, in GameModel game, ObservationOnItem action )
         {
-            switch ( itemIndex )
-            {
-                case 0: action( in game, in item1 ); break;
-                case 1: action( in game, in item2 ); break;
-                case 2: action( in game, in item3 ); break;
-                case 3: action( in game, in item4 ); break;
-                case 4: action( in game, in item5 ); break;
-                case 5: action( in game, in item6 ); break;
-                case 6: action( in game, in item7 ); break;
-                case 7: action( in game, in item8 ); break;
-                case 8: action( in game, in item9 ); break;
-                case 9: action( in game, in item10 ); break;
-                case 10: action( in game, in item11 ); break;
-                case 11: action( in game, in item12 ); break;
-                case 12: action( in game, in item13 ); break;
-                case 13: action( in game, in item14 ); break;
-                case 14: action( in game, in item15 ); break;
-                case 15: action( in game, in item16 ); break;
-                case 16: action( in game, in item17 ); break;
-                case 17: action( in game, in item18 ); break;
-                case 18: action( in game, in item19 ); break;
-                case 19: action( in game, in item20 ); break;
-                default: Debug.LogError( $"Item index out of range {itemIndex}" ); break;
-            }
+            if ( itemIndex < 0 || itemIndex >= SlotCount ) Debug.LogError( $"Item index out of range {itemIndex}" );
+            else action( in game, in SlotAt( ref this, itemIndex ) );
         }
 
         /// <summary>
@@ -513,34 +453,46 @@
         }
 
         /// <summary>
+        /// The one place that pairs a zero-based index with its field, so itemN sits at index N-1.
+        /// It returns the stored slot by ref, never a copy; it is static because a struct's
+        /// instance method cannot return a ref to its own fields. Callers check the range first.
+        /// </summary>
+        private static ref ItemModel SlotAt( ref Items items, int index )
+        {
+            switch ( index )
+            {
+                case 0: return ref items.item1;
+                case 1: return ref items.item2;
+                case 2: return ref items.item3;
+                case 3: return ref items.item4;
+                case 4: return ref items.item5;
+                case 5: return ref items.item6;
+                case 6: return ref items.item7;
+                case 7: return ref items.item8;
+                case 8: return ref items.item9;
+                case 9: return ref items.item10;
+                case 10: return ref items.item11;
+                case 11: return ref items.item12;
+                case 12: return ref items.item13;
+                case 13: return ref items.item14;
+                case 14: return ref items.item15;
+                case 15: return ref items.item16;
+                case 16: return ref items.item17;
+                case 17: return ref items.item18;
+                case 18: return ref items.item19;
+                case 19: return ref items.item20;
+                default: throw new ArgumentOutOfRangeException( nameof( index ) );
+            }
+        }
+
+        /// <summary>
         /// Calls the observer once per item slot, active or not, in slot order: 6 calls without
         /// hasImprovements, 20 with it.
         /// </summary>
         public void Observe( in GameModel gameModel, ObservationOnItem observer )
         {
-            observer( in gameModel, in item1 );
-            observer( in gameModel, in item2 );
-            observer( in gameModel, in item3 );
-            observer( in gameModel, in item4 );
-            observer( in gameModel, in item5 );
-            observer( in gameModel, in item6 );
-
-            if ( !GameSessionConfiguration.data.hasImprovements ) return;
-
-            observer( in gameModel, in item7 );
-            observer( in gameModel, in item8 );
-            observer( in gameModel, in item9 );
-            observer( in gameModel, in item10 );
-            observer( in gameModel, in item11 );
-            observer( in gameModel, in item12 );
-            observer( in gameModel, in item13 );
-            observer( in gameModel, in item14 );
-            observer( in gameModel, in item15 );
-            observer( in gameModel, in item16 );
-            observer( in gameModel, in item17 );
-            observer( in gameModel, in item18 );
-            observer( in gameModel, in item19 );
-            observer( in gameModel, in item20 );
+            for ( int i = 0; i < Count; i++ )
+                observer( in gameModel, in SlotAt( ref this, i ) );
         }
     }
 }
